The car can reverse as fast as it drives forward. Speed is capped only by the single top speed, so holding the footbrake from a standstill keeps adding reverse torque until the car backs up at near full top speed. That looks wrong and is hard to control on a touch stick. Designers should be able to set a lower top speed for reversing in the inspector, and leaving it unset should keep today's behaviour. Sound, lights and UI code also have no way to ask whether the car is currently reversing.

Today CapSpeed measures the rigidbody's speed as velocity.magnitude times 3.6 and stores it in currentKPH. If that value is above m_Topspeed, it rescales the velocity to exactly m_Topspeed / 3.6 m/s, keeping the direction. The check ignores which way the car is moving. Reverse drive comes from ApplyDrive, which replaces motor torque with -m_ReverseTorque times the footbrake whenever the forward-braking branch does not apply and the footbrake is held. Nothing limits how fast that torque can push the car backwards except the same forward top speed. There is also a constant, k_ReversingThreshold = 0.01f, that the class declares but never reads, so it has no notion of reversing at all.

The fix belongs in CapSpeed, because that is the one place that already measures speed and clamps velocity every Move step. I want it to work out whether the car is reversing and to pick the limit that applies. The reversing test is the velocity's component along the car's own forward axis, Vector3.Dot(m_Rigidbody.velocity, transform.forward). It counts as reversing when that component is below -k_ReversingThreshold. That puts the unused constant to work in m/s. It also keeps tiny jitter around a standstill from flipping the state.

One alternative is to cut reverse torque in ApplyDrive once a reverse speed is reached. But ApplyDrive reads currentKPH from the previous call, and torque limits only shape acceleration: a car rolling backwards down a slope would still exceed the limit. Rescaling velocity the same way the forward cap does is consistent and exact. The limit is a new serialized float, m_ReverseTopspeed, in km/h like m_Topspeed. A value of 0 or less means no separate reverse limit. Its default is 0f, so existing prefabs and the current tests behave exactly as before. While reversing and set, the effective limit is Mathf.Min(m_Topspeed, m_ReverseTopspeed). A reverse limit larger than the forward one can then never loosen the existing cap.

Take a reversing car at 15 m/s straight backwards with m_ReverseTopspeed at 30. Under the present lines currentKPH is 54. That is below 200, so nothing happens and the car keeps accelerating backwards. Under the new lines the dot product is -15, well below -0.01, so the car counts as reversing and the limit becomes 30. Since 54 > 30, the velocity becomes 30 / 3.6 ≈ 8.33 m/s in the same direction. Driving forwards at the same 15 m/s gives a dot of +15, so the car is not reversing and the limit stays 200, just as today.

currentKPH keeps holding the measured value from before the clamp, as it does now, so gear and revs logic sees the same reading it always did. The result of the reversing test is stored in a private isReversing field. A public read-only IsReversing property exposes it, placed next to IsMove, so reverse lights or a reversing sound can use it. That property reports the state from the last CapSpeed call, in the same spirit as SpeedKPH.

OnOutVehicle zeroes the rigidbody's velocity and sets currentKPH to 0 so later logic sees a stopped car. A stopped car is not reversing, so it also has to clear isReversing. Otherwise IsReversing would keep reporting true after the driver leaves until the next Move. I update its comment to say so. OnInVehicle only zeroes velocity and never touched currentKPH, so I leave it alone. The next Move recomputes both values anyway.

Edge cases: sideways sliding has a forward component near zero and stays non-reversing, so it keeps the forward limit. A car facing forward but sliding slightly backwards by more than 0.01 m/s counts as reversing. With m_ReverseTopspeed at 0, it still only ever meets m_Topspeed, because the reverse limit is skipped. The cap still rescales the whole velocity, including any sideways part, exactly as the forward cap does. IsMove, SpeedKPH and the networking accessors are untouched, so BaseVehicle's sync and its speed comparison behave as before.

A test should set the reverse limit to 30, give the rigidbody a velocity of 15 m/s along -forward and call Move with zero inputs. It should assert a resulting speed magnitude of about 8.33 m/s and that IsReversing is true. A forward velocity of 15 m/s should be left untouched with IsReversing false. With the limit left at 0, reverse velocity below top speed should stay unchanged. Firing the out-vehicle event should clear IsReversing.

@@ -28,6 +28,11 @@
 		[SerializeField] protected float m_Downforce = 100f;
 		[SerializeField] private float m_Topspeed = 200;
 		/// <summary>
+		/// Top speed in km/h while reversing. 0 or less leaves reverse capped only by m_Topspeed;
+		/// a value above m_Topspeed has no extra effect.
+		/// </summary>
+		[SerializeField] private float m_ReverseTopspeed = 0f;
+		/// <summary>
 		/// Static, so one gear count is shared by every controller.
 		/// </summary>
 		[SerializeField] private static int NoOfGears = 5;
@@ -70,6 +75,16 @@
 		public virtual bool IsMove
 		{
 			get { return SpeedKPH > 0; }
+		}
+
+		private bool isReversing;
+		/// <summary>
+		/// True when the last speed check found the car moving backwards along its own forward
+		/// axis faster than k_ReversingThreshold m/s.
+		/// </summary>
+		public bool IsReversing
+		{
+			get { return isReversing; }
 		}
 
 		private Vector3 frontWheelsRot;
@@ -211,8 +226,10 @@
         {
             m_Rigidbody.velocity = Vector3.zero;
             m_Rigidbody.angularVelocity = Vector3.zero;
-            // Also zeroes the speed reading, so gear and revs logic sees a stopped car.
+            // Also zeroes the speed reading and clears the reversing flag, so gear and revs logic
+            // sees a stopped car.
             currentKPH = 0;
+            isReversing = false;
         }
 
 		// Use this for initialization
@@ -294,12 +311,20 @@
 
 		protected void CapSpeed()
 		{
-			// Converts m/s to km/h; above top speed, the velocity is rescaled to exactly top
-			// speed, keeping its direction.
+			// Converts m/s to km/h. The car counts as reversing when its velocity along its own
+			// forward axis is below -k_ReversingThreshold m/s. Above the limit that applies
+			// (m_ReverseTopspeed while reversing, if set, otherwise m_Topspeed), the velocity is
+			// rescaled to exactly that limit, keeping its direction.
 			currentKPH = m_Rigidbody.velocity.magnitude * 3.6f;
-			if (currentKPH > m_Topspeed)
-			{
-				m_Rigidbody.velocity = (m_Topspeed / 3.6f) * m_Rigidbody.velocity.normalized;
+			isReversing = Vector3.Dot(m_Rigidbody.velocity, transform.forward) < -k_ReversingThreshold;
+			var limitKPH = m_Topspeed;
+			if (isReversing && m_ReverseTopspeed > 0f)
+			{
+				limitKPH = Mathf.Min(m_Topspeed, m_ReverseTopspeed);
+			}
+			if (currentKPH > limitKPH)
+			{
+				m_Rigidbody.velocity = (limitKPH / 3.6f) * m_Rigidbody.velocity.normalized;
 			}
 		}
 
